The fade effect writes its alpha into the renderer's shared material. Every object using that material fades whenever any one of them has the player near. In the editor the change is also written into the material asset itself. The object also starts fully transparent and fades in during its first second. The fade rate is fixed at one alpha unit per second. Each object should fade on its own, leave the original material untouched, and start fully opaque. The fade rate should be settable per object, with a default that keeps today's rate.

The component reads the renderer's sharedMaterial in Start. Each frame, Update moves a timer toward valorMinimoEsmaecimento or toward 1 and writes it as the alpha of _BaseColor. Because the material is shared, the write lands on the one Material object that every renderer with that material points to. Two pillars built from the same material will fade together when the player approaches either one. In edit-time play the asset keeps whatever alpha it had when play stopped. The existing comment in Start even admits that every renderer using the material fades together. That is a side effect of taking the cheap reference, not something a fade-near-player component should do.

The fix is to take renderer.material in Start instead. Unity then hands back a copy owned by this renderer, and every later write stays local to this object. I also keep the sharedMaterial reference as materialOriginal. That lets the component give the renderer its original material back, and it tells me whether Start has run at all. The alternative the code half suggests, writing through a MaterialPropertyBlock, would mean replacing EsmaecerMaterial's use of the public material field. Code elsewhere may read that field, and a property block does not reach the colour through material.color the same way. The per-object copy keeps material meaning "the material being faded", just a private one now.

A copy created by renderer.material is not freed on its own, so the component has to destroy it in OnDestroy. When the whole object is destroyed, pointing the renderer back at materialOriginal is harmless. When only this component is removed, it puts the object back on the shared material, so it looks like it did before. The guard is materialOriginal != null together with material != materialOriginal. Because material is public, it could be filled in the inspector before Start ever runs. Destroying an asset assigned that way would be far worse than leaking nothing. Checking materialOriginal, which only Start sets, avoids that case.

The starting value is the second problem. The timer starts at 0, as the doc comment on it says. So on the first frame with nobody around, the alpha is only deltaTime, and it climbs by deltaTime until it reaches 1 after a second. Every faded object blinks into view when the scene loads. If the player spawns within raioDeteccao, the first frame takes 0 minus deltaTime, clamps that to the floor, and the alpha jumps from 0 straight to the floor value. Starting the timer at 1 means the object is opaque until the player actually arrives, and the doc comment has to say so.

Third, the rate is fixed at one unit of alpha per second because the timer moves by plain Time.deltaTime. I add a public velocidadeEsmaecimento, defaulting to 1, and multiply deltaTime by it in both directions. The default keeps the existing timing for the pillar the scene builds, which sets only raioDeteccao to 2 and valorMinimoEsmaecimento to 0.3f. The comment giving 0.7 s as an example stays true, but only at the default speed, so I say that. I leave raioDeteccao as an int, since changing its type is not part of this.

Fourth, disabling. If the object is turned off while faded, its own material copy keeps the low alpha, and it comes back half transparent with a timer still at the floor. OnDisable sets the timer to 1 and writes that alpha. The write is guarded by materialOriginal so a component disabled before its first Start does not write to an unknown material.

For example, take the scene's pillar with floor 0.3 and the default speed, with the player standing away at load. Today the first frames show alpha near 0, rising to 1 after one second. With the new code the alpha is 1 from the first frame. With the player near from the start, today the alpha jumps from 0 to 0.3. Now it falls from 1 to 0.3 over 0.7 s. With velocidadeEsmaecimento set to 2, the same fall takes 0.35 s, and the recovery from 0.3 to 1 takes 0.35 s as well.

Callers see two differences: the object no longer starts transparent, and a second object sharing the material no longer fades along with it. The material field now holds the copy rather than the asset. Anything elsewhere that compares it to the asset would probably need checking, though the scene setup only assigns raioDeteccao and valorMinimoEsmaecimento. A negative speed would run the fade backwards. I leave that to whoever sets the value, as the file does for the floor.

A test should place two objects with the same material, one near the player and one far away. It should assert that only the near one's alpha drops and that the shared asset's alpha is unchanged. Further checks: the first-frame alpha is 1, the time to reach the floor scales with velocidadeEsmaecimento, disabling restores alpha 1, and destroying the component puts sharedMaterial back to the original.

@@ -11,19 +11,29 @@
     public bool playerProximo;
     public int raioDeteccao;
     public float valorMinimoEsmaecimento;
+    /// <summary>
+    /// Alpha units per second, in both directions. The default of 1 keeps a fade from 1 to 0.3 at 0.7 s.
+    /// </summary>
+    public float velocidadeEsmaecimento = 1f;
 
     public Material material;
     public Collider[] hitColliders;
     /// <summary>
-    /// Starts at 0, so with no player near the object fades in from fully transparent over its
-    /// first second.
+    /// Starts at 1, so the object is fully opaque until the player comes near.
     /// </summary>
-    float timer;
+    float timer = 1f;
+    /// <summary>
+    /// The material the renderer had before this component gave it its own copy.
+    /// </summary>
+    Material materialOriginal;
     // Start is called before the first frame update
     void Start()
     {
-        // This is the shared material, so every renderer using it fades together.
-        material = GetComponent<MeshRenderer>().sharedMaterial;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        materialOriginal = meshRenderer.sharedMaterial;
+        // Each object fades on its own copy, so other renderers sharing the original material
+        // are not affected and the material asset itself is never changed.
+        material = meshRenderer.material;
     }
 
     // Update is called once per frame
@@ -49,9 +59,9 @@
 
         if (playerProximo)
         {
-            // For example, with a floor of 0.3 and a start of 1, the alpha reaches 0.3 after 0.7 s
-            // and then stays there.
-            timer -= Time.deltaTime;
+            // For example, with a floor of 0.3, a start of 1 and the default speed of 1, the alpha
+            // reaches 0.3 after 0.7 s and then stays there.
+            timer -= Time.deltaTime * velocidadeEsmaecimento;
             if (timer <= valorMinimoEsmaecimento)
             {
                 timer = valorMinimoEsmaecimento;
@@ -59,7 +69,7 @@
         }
         else
         {
-            timer += Time.deltaTime;
+            timer += Time.deltaTime * velocidadeEsmaecimento;
             if (timer >= 1)
             {
                 timer = 1;
@@ -75,6 +85,31 @@
         material.SetColor("_BaseColor", corAtual);
     }
 
+    private void OnDisable()
+    {
+        // Leaves the object opaque while disabled and makes it start opaque when enabled again.
+        timer = 1f;
+        if (materialOriginal != null)
+        {
+            EsmaecerMaterial(timer);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The copy belongs to this component, so it is released here and the renderer goes
+        // back to the original material if it still exists.
+        if (materialOriginal != null && material != materialOriginal)
+        {
+            MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                meshRenderer.sharedMaterial = materialOriginal;
+            }
+            Destroy(material);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
